Unsigned field types convert to the SQL Server type of the same width, so an unsigned 16, 32 or 64 bit field gets a signed type that covers only the lower half of its values. Larger values cannot be stored or passed as a parameter. Let users of the converter opt in to SQL types that hold the whole unsigned range. The choice must also be possible on a converter that already exists, because the data object factory creates its own. Without opting in, every conversion must give the result it gives today.

The conversion from FieldType to SqlDbType pairs each unsigned type with its signed counterpart by stacking the two case labels. UnsignedSmallInt shares a return with SmallInt, UnsignedInteger with Integer, and UnsignedBigInt with BigInt. The comment above them says so openly and points out that UnsignedInteger comes back as Integer after a round trip. The lost name is a small matter. The lost range is the real problem, and nothing in this conversion lets a caller avoid it.

SQL Server has no unsigned smallint, int or bigint. A smallint stops at 32767 while an unsigned 16 bit value goes up to 65535, and an int stops at 2147483647 while an unsigned 32 bit value goes up to 4294967295. So the type chosen today is right for half of the values and wrong for the other half. That only shows once a large value turns up, which is an unpleasant time to learn about it.

UnsignedTinyInt is the exception. The tinyint type in SQL Server runs from 0 to 255, which is exactly the unsigned 8 bit range, so that pair is already correct. I leave it where it is, sharing its return with TinyInt, and say why in a comment, so that nobody later reads its absence from the widened types as an oversight.

For the other three, the natural answer is the next type up: Int for UnsignedSmallInt and BigInt for UnsignedInteger. UnsignedBigInt has no larger integer type to move to, since its maximum is 18446744073709551615, so Decimal is the exact type that remains. Float is also mapped by this converter, but it is approximate and would silently round large integers, which would swap one kind of loss for another.

I do not want to make this the new default. Existing columns have probably been created from the narrow mapping, and parameters built against them would change type without anyone asking. A boolean property, WidenUnsignedTypes, starts out false and keeps the three results as they are: SmallInt, Int and BigInt. Only a caller who sets it sees anything different.

A constructor argument would be the obvious alternative, and it would make the choice fixed for the life of the converter. However, SqlDataObjectFactory builds its converter itself with a parameterless new, so an argument would be out of reach for anyone going through the factory. The factory has a public TypeConverter property, which probably hands out that same instance, and a settable property can then be switched on there. The factory also creates its SqlParameter objects by passing the field type through ConvertType, so the parameters should follow the setting with no change on that side. The price is mutable state, so the documentation on the property asks for it to be set before the converter is put to use.

Another option is a second overload of ConvertType taking a flag. That would leave the factory calling the single argument form and getting the narrow type every time, so it would miss the very path where the problem bites. Keeping the decision on the instance means the existing signature carries it.

Inside the class I take the three unsigned labels out of the signed cases and group them near the end of the switch, where they go to one private method, ConvertUnsignedType. Conditional returns scattered among the integer cases would work too, but the switch otherwise reads as a plain table of pairs, and I would rather keep it that way. With the narrow and wide answers next to each other in one place, it is easy to check that they are consistent. The method needs a default arm for the compiler, and it throws the same ArgumentOutOfRangeException text as the main switch; the grouped labels never lead there.

Take UnsignedInteger as an example. Under the present lines it gives SqlDbType.Int, and a value of 3000000000 does not fit. Under the new lines it still gives Int while the property is false, and gives BigInt once it is true, which holds the value easily. UnsignedBigInt gives BigInt today and with the property off, and Decimal with it on. Integer gives Int in every one of these situations, because the signed cases never consult the property.

Decimal carries one trap. A decimal column declared without a precision gets 18 digits in SQL Server, and the largest unsigned 64 bit value has 20. This converter returns only a SqlDbType and has nowhere to put a precision, so whoever declares the column has to supply at least 20 with a scale of 0. I state that on the property, where a person deciding to switch it on will read it. Whether the code that writes column definitions already sets a precision for this field type still has to be checked.

Reading back does not become symmetrical. A widened UnsignedBigInt column is a decimal column, and the other ConvertType maps SqlDbType.Decimal to FieldType.Decimal. Guessing an unsigned type there would be wrong for every ordinary decimal column, so I leave that mapping alone and add a comment at that case. The file header states without qualification that unsigned types fold into signed ones, which stops being true once there is a choice, so it needs the exception spelled out as well.

A test should pin down both states. On a fresh converter, the three unsigned types give SmallInt, Int and BigInt; with the property on they give Int, BigInt and Decimal; and after setting it back to false the first set returns. UnsignedTinyInt should give TinyInt in both states, as should TinyInt, and the signed types and Decimal should be unaffected by the property. FieldType.Unknown should still throw ArgumentOutOfRangeException whichever way it is set. One more case worth having is the round trip of a widened UnsignedBigInt coming back as Decimal, so that the asymmetry is recorded as intended.

@@ -2,7 +2,8 @@
  * Maps column types between SQL Server's SqlDbType and the library's FieldType in both directions,
  * and ParseType resolves a FieldType from schema metadata. The two directions are not exact
  * inverses. Unlisted SqlDbType values read back as FieldType.Unknown, while an unmapped FieldType
- * throws when going the other way, and unsigned field types fold into signed SQL types. ParseType
+ * throws when going the other way, and unsigned field types fold into signed SQL types unless
+ * WidenUnsignedTypes is set, which picks SQL types that hold the whole unsigned range. ParseType
  * tries the SqlDbType mapping first and falls back to the CLR type only when that yields Unknown.
  */
 using System;
@@ -17,6 +18,20 @@
 {
     public class SqlTypeConverter : TypeConverter<SqlDbType>
     {
+        /// <summary>
+        /// When true, UnsignedSmallInt, UnsignedInteger and UnsignedBigInt convert to Int, BigInt
+        /// and Decimal, which hold every value of the unsigned type. When false, the default, they
+        /// convert to the signed SQL type of the same width, which holds only the lower half.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the converter is put to use, so that columns and parameters agree on
+        /// their types. The largest UnsignedBigInt value has 20 digits, while SQL Server gives a
+        /// decimal column 18 digits when no precision is declared. A column for a widened
+        /// UnsignedBigInt therefore needs a precision of at least 20 and a scale of 0, which the
+        /// caller has to supply because a SqlDbType cannot carry them.
+        /// </remarks>
+        public bool WidenUnsignedTypes { get; set; }
+
         /// <summary>
         /// The pairs mostly share a name; the ones to watch are Int to Integer, Timestamp to
         /// TimeStamp and DateTime2 to BigDateTime.
@@ -39,6 +54,8 @@
                     return FieldType.VarBinary;
                 case SqlDbType.Float:
                     return FieldType.Float;
+                // A widened UnsignedBigInt is stored as a decimal too, and it reads back as Decimal,
+                // because the column type does not tell that its values were unsigned.
                 case SqlDbType.Decimal:
                     return FieldType.Decimal;
                 case SqlDbType.Timestamp:
@@ -87,26 +104,24 @@
         }
 
         /// <summary>
-        /// This is the reverse mapping, and FieldType values with no case here throw.
+        /// This is the reverse mapping, and FieldType values with no case here throw. The result for
+        /// UnsignedSmallInt, UnsignedInteger and UnsignedBigInt depends on WidenUnsignedTypes; all
+        /// other field types have one fixed SQL type.
         /// </summary>
         public override SqlDbType ConvertType(FieldType ftSource)
         {
             switch (ftSource)
             {
-                // Each unsigned type shares the SQL type of its signed counterpart of the same
-                // width. So UnsignedInteger converted to SqlDbType.Int and back comes out as
-                // Integer.
+                // SQL Server's tinyint runs from 0 to 255, so UnsignedTinyInt fits it exactly and
+                // never needs widening. The wider unsigned types are grouped at the end.
                 case FieldType.TinyInt:
                 case FieldType.UnsignedTinyInt:
                     return SqlDbType.TinyInt;
                 case FieldType.SmallInt:
-                case FieldType.UnsignedSmallInt:
                     return SqlDbType.SmallInt;
-                case FieldType.UnsignedInteger:
                 case FieldType.Integer:
                     return SqlDbType.Int;
                 case FieldType.BigInt:
-                case FieldType.UnsignedBigInt:
                     return SqlDbType.BigInt;
                 case FieldType.Char:
                     return SqlDbType.Char;
@@ -156,6 +171,13 @@
                     return SqlDbType.Text;
                 case FieldType.UniqueIdentifier:
                     return SqlDbType.UniqueIdentifier;
+                // SQL Server has no unsigned type of these widths, so the result is a signed or a
+                // wider type. Either way the unsigned FieldType does not survive a round trip:
+                // UnsignedInteger comes back as Integer, or as BigInt when widened.
+                case FieldType.UnsignedSmallInt:
+                case FieldType.UnsignedInteger:
+                case FieldType.UnsignedBigInt:
+                    return ConvertUnsignedType(ftSource);
                 // This is also reached for Unknown, so passing FieldType.Unknown, for instance one
                 // returned by the other ConvertType, throws ArgumentOutOfRangeException.
                 default:
@@ -187,5 +209,26 @@
 
             return ftType;
         }
+
+        /// <summary>
+        /// Chooses between the signed SQL type of the same width and the next one that holds the
+        /// whole unsigned range, as WidenUnsignedTypes asks.
+        /// </summary>
+        private SqlDbType ConvertUnsignedType(FieldType ftSource)
+        {
+            switch (ftSource)
+            {
+                case FieldType.UnsignedSmallInt:
+                    return WidenUnsignedTypes ? SqlDbType.Int : SqlDbType.SmallInt;
+                case FieldType.UnsignedInteger:
+                    return WidenUnsignedTypes ? SqlDbType.BigInt : SqlDbType.Int;
+                // There is no integer type above bigint, and Float would round large values, so
+                // Decimal is the exact type that is left.
+                case FieldType.UnsignedBigInt:
+                    return WidenUnsignedTypes ? SqlDbType.Decimal : SqlDbType.BigInt;
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("No mapping for field type '{0}'.", ftSource.ToString()));
+            }
+        }
     }
 }
